Typing in the auto-complete search box starts a search on every accepted keystroke once the text is long enough, so a quickly typed word sends one search per letter and discards all but the last. Let a derived search view model ask for the search to wait until typing pauses. View models that ask for nothing must keep searching immediately. A waiting search must not run after newer text, a text set by code or an explicit launch has overtaken it, and leaving the box should start it at once rather than lose it.

The typed path ends in a very direct way. After the old results are cleared, the code checks whether the changing notification returned true, whether the text is null, and whether the trimmed text is shorter than MinLenghtStartSearch. If none of these hold, it calls Search on the spot. Nothing in that path considers how soon the next keystroke may come.

MinLenghtStartSearch is the only brake, and it defaults to 1. Take a user typing "asp" with a binding that pushes each character. The trimmed lengths are 1, 2 and 3, none of them below 1, so Search runs for "a", for "as" and for "asp". Each new keystroke also clears with forceCancel set, so the first two searches are begun only to be abandoned. The broadest and probably most expensive query, the one for "a", is always among them.

Raising the minimum length is the remedy the code already offers, but it answers a different question. With a minimum of 3, "asp" does give one search, yet "aspirin" still gives five, and a user who really wants to look up a two-letter code gets nothing. What matters is whether the user has stopped typing, so I want a pause measured in time, alongside the length check and not in its place.

I make this a protected field, TypedSearchDelay, next to MinLenghtStartSearch, because that is how this class already exposes its typing threshold to derived view models. The default is TimeSpan.Zero, and a zero or negative value calls Search synchronously, exactly where it is called now. Picking a non-zero default would change the timing of every search box at once, and any code relying on the search having started when the setter returns would be surprised.

For the waiting itself I use DispatcherTimer. System.Windows.Threading is already in use here, and a timer on the dispatcher means the delayed call arrives on the UI thread just as a typed one does. A thread-pool timer would need marshalling back and would open races between its callback and a keystroke. Dispatcher_LaunchInUiThread already has the rule for picking a dispatcher, the application's or else the current thread's, so I move that rule into a small private helper and let both users share it.

The delayed call still goes through the virtual Search with its default argument. Several derived view models, the indication code and price code ones among them, override Search, and they have to keep receiving the same call with direct false. Putting the delay in front of Search, and not inside it, also means an override never needs to know that a wait took place, and forced or explicit searches are not slowed down.

With a delay of 300 milliseconds, typing "asp" quickly goes like this. "a" starts the timer, "s" stops it and starts it again, and so does "p". When 300 milliseconds pass without another accepted change, the tick stops the timer and calls Search once, with "asp" as the current text. With the default zero delay the same input still gives three immediate calls, as it does today.

The stop has to happen before the checks that may return early, not only before a new start. Suppose the user types "a" and then deletes it within the pause. The empty text has length 0, which is below 1, so the method returns. If the earlier timer were left running, it would fire and search on empty text. Stopping it directly after ClearSearchResults(true) covers that case, the null case and the case where the changing notification returns true.

SetSearchStringValue needs the same care. When code replaces the text, a search still waiting belongs to text the user no longer sees. It would run against the new value and could open results nobody asked for, for instance after the health professional view model writes the display text of a chosen record. I therefore drop the waiting search just before the existing results are cleared. A forced call then runs its own search as before, with nothing queued behind it.

I place that cancellation after the early return and not at the top of the method. The return above it leaves the call without touching results, so the waiting search still has something valid to look for. Cancelling up there would let a write that changes nothing silently swallow the user's search, which would be a worse failure than the extra query I am trying to avoid.

The launch command is the third way in. It calls Search(true) straight away, so a user who types and immediately launches would get the direct search followed by a second, non-direct one when the timer fires. That second call could disturb the results just fetched. Cancelling the wait right before Search(true) leaves only the explicit search, and text that is only whitespace still returns before reaching it.

Losing focus is the least obvious case. I could drop the waiting search there, but then someone who types a word and tabs away inside the pause would come back to a box with text, no results and no search until they type again. Without a delay, that search would already have started. So OnLostFocus starts any waiting search first, before it looks at acceptFreeText, and then makes the same invalid-value check as now. When nothing is waiting, this step does nothing.

The tick handler and the focus path share one method: cancel, and search only if there was something to cancel. That keeps the timer one-shot, since a DispatcherTimer otherwise repeats, and it means that leaving the box and then letting the interval pass cannot give two searches. One thing remains to be checked: if the base class offers other ways to clear or close the list, they know nothing of this timer, so a view model that opts in should probably be tried with them.

A test should derive a view model that counts calls to Search. With the default delay, setting SearchString to "a", "as" and "asp" must count three before the last setter returns. With a delay, the count must stay at zero until the dispatcher has been pumped past the interval, and then be one. Further cases should show that emptying the text or setting other text by code leaves it at zero, that LaunchSearch gives a single direct call, and that OnLostFocus gives one call at once with none following.

@@ -2,7 +2,8 @@
  * An auto-complete search box that turns typed or code-set text into searches and tracks whether
  * the user actually picked a result. Typing flows through the SearchString setter into
  * HandleSearchStringChanged, which raises the changing and changed events, clears old results and
- * starts a search once the trimmed text is long enough. SetSearchStringValue writes the text
+ * starts a search once the trimmed text is long enough, after a typing pause when a derived class
+ * sets TypedSearchDelay. SetSearchStringValue writes the text
  * without that path, so it runs a search only when forced. The flags _isSearchStringChanged and
  * the base's _searchChoosed are shared between these paths and OnLostFocus, which adds an "invalid
  * value selected" error when text was typed but no result was chosen.
@@ -54,6 +55,18 @@
         /// </summary>
         protected int MinLenghtStartSearch = 1;
 
+        /// <summary>
+        /// How long typing must pause before the search for the typed text starts. With the default
+        /// of zero each accepted change searches immediately; forced and launched searches never
+        /// wait.
+        /// </summary>
+        protected TimeSpan TypedSearchDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs while a typed search waits for the pause; created the first time a delay is used.
+        /// </summary>
+        private DispatcherTimer _typedSearchTimer;
+
 
         public event EventHandler<SearchStringChangedEventArgs> SearchStringChangingEvent;
         public event EventHandler<SearchStringChangedEventArgs> SearchStringChangedEvent;
@@ -82,6 +95,8 @@
             {
                 return;
             }
+            // The explicit search replaces a typed one that is still waiting.
+            CancelDelayedSearch();
             Search(true);
         }
         #endregion
@@ -209,6 +224,8 @@
                 return;
             }
             RemoveSearchStringValueSelectedError();
+            // A typed search that is still waiting belongs to the text being replaced.
+            CancelDelayedSearch();
             ClearSearchResults();
             // Without bypassCanSearch, Search runs before the new text is written below; with it,
             // the text is written first so Search sees the new value.
@@ -262,23 +279,81 @@
             // forceCancel makes the clear also cancel pending searches even when there are no
             // current results.
             ClearSearchResults(true);
-            // The Search call below is skipped when the changing notification returns true, when
-            // the text is null, or when the trimmed text is shorter than MinLenghtStartSearch.
+            // Stopped before the checks below, so a search waiting for the previous text is
+            // dropped even when the new text starts none.
+            CancelDelayedSearch();
+            // No search is started when the changing notification returns true, when the text is
+            // null, or when the trimmed text is shorter than MinLenghtStartSearch.
             if (launchSearch ||
                 _searchString == null
                 || ((_searchString.Trim()).Length < MinLenghtStartSearch))
             {
                 return;
             }
-            Search();
-        }
-
-        /// <summary>
-        /// With free text allowed nothing is checked; otherwise typed, non-empty text with no
-        /// chosen result gets the invalid-value error.
+            StartTypedSearch();
+        }
+
+        /// <summary>
+        /// Searches immediately when no delay is set; otherwise starts the wait for the typing
+        /// pause.
+        /// </summary>
+        private void StartTypedSearch()
+        {
+            if (TypedSearchDelay <= TimeSpan.Zero)
+            {
+                Search();
+                return;
+            }
+
+            if (_typedSearchTimer == null)
+            {
+                _typedSearchTimer = new DispatcherTimer(DispatcherPriority.Normal, GetUiDispatcher());
+                _typedSearchTimer.Tick += OnTypedSearchTimerTick;
+            }
+            _typedSearchTimer.Interval = TypedSearchDelay;
+            _typedSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting typed search. Returns true when there was one.
+        /// </summary>
+        private bool CancelDelayedSearch()
+        {
+            if (_typedSearchTimer == null
+                || !_typedSearchTimer.IsEnabled)
+            {
+                return false;
+            }
+            _typedSearchTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the waiting typed search without further delay; does nothing when none waits.
+        /// </summary>
+        private void RunDelayedSearchNow()
+        {
+            // The timer is stopped first because a DispatcherTimer keeps ticking otherwise.
+            if (CancelDelayedSearch())
+            {
+                Search();
+            }
+        }
+
+        private void OnTypedSearchTimerTick(object sender, EventArgs e)
+        {
+            RunDelayedSearchNow();
+        }
+
+        /// <summary>
+        /// A typed search that is still waiting is started first. With free text allowed nothing
+        /// is checked; otherwise typed, non-empty text with no chosen result gets the
+        /// invalid-value error.
         /// </summary>
         public override void OnLostFocus(bool acceptFreeText)
         {
+            RunDelayedSearchNow();
+
             if (acceptFreeText)
                 return;
 
@@ -362,16 +437,20 @@
         /// </summary>
         protected void Dispatcher_LaunchInUiThread(Action action)
         {
-            Dispatcher dispatcher;
+            GetUiDispatcher().LaunchInUiThread(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// The application's dispatcher, or the current thread's dispatcher when there is no
+        /// Application.
+        /// </summary>
+        private static Dispatcher GetUiDispatcher()
+        {
             if (Application.Current != null)
             {
-                dispatcher = Application.Current.Dispatcher;
-            }
-            else
-            {
-                dispatcher = Dispatcher.CurrentDispatcher;
-            }
-            dispatcher.LaunchInUiThread(action, DispatcherPriority.Normal);
+                return Application.Current.Dispatcher;
+            }
+            return Dispatcher.CurrentDispatcher;
         }
         #endregion
     }
